GetItems and GetItemsNotEqual should split a voucher's items between them, but some items land in the wrong list or in neither. An item whose property is null is missing from both, even when the caller searches for null. An int property holding 5 does not match 5L, so GetItemsNotEqual returns the very item it should leave out; an enum property fails the same way against its number. Every item should land in exactly one list, with null treated as a value and numbers compared by amount. An unknown property name should still give two empty lists.

GetItems and GetItemsNotEqual take the same arguments and differ only in the operator they hand to GetChildTableItems. Anyone reading the two names expects one to return what the other leaves out. The present code does not keep that promise, and the summary on GetItemsNotEqual even says so. I treat this as a defect in the filter, because a caller who asks for items that differ from a value has no way to notice that some are silently missing.

The cause sits in IsEqual and IsNotEqual. They are near copies: each looks up the property, returns false when the name is unknown, returns false when the property value is null, and then calls Equals on the boxed value. Only the last step is inverted. The null step is not inverted, so an item with a null value fails both tests and appears in neither list.

Take a string property that is null on one item and "A" on another. Under the present lines, GetItemsNotEqual with "A" returns nothing from that pair, although null is plainly not "A". GetItems with null as the wanted value returns nothing either, because the null check comes before any comparison. Under the new lines the first call returns the null item, and the second call returns that same item, since null then matches null.

The second fault comes from Equals on boxed values, which compares the type as well as the amount. An int property holding 5 compared with 5L gives false. In IsEqual that means a missing hit. In IsNotEqual it is worse: the test falls through to true, so asking for items not equal to 5L returns the item that holds 5. With the amounts compared, GetItems finds that item and GetItemsNotEqual leaves it out.

Enum properties suffer in the same way. A boxed enum value never equals a boxed int, so a caller who holds the number of an enum member gets an empty list from one method and every non-null item from the other. Since the wanted value is typed object, the compiler gives no hint that the types disagree. I want the number behind an enum member to match that member.

I could patch the null branch of IsNotEqual alone by returning true when the value is null and the wanted value is not. That would mend one symptom and leave two copies of the rule to drift apart again. I prefer a single method that decides whether two values are the same, and a single IsMatch that returns this answer for Equals and its negation for NotEqual. The two lists then complement each other by construction for any property that exists.

The loop in GetChildTableItems becomes simpler as a result. It now branches on the operator and calls one of two methods, each followed by the same Add. With IsMatch taking the operator, it needs one test and one Add. The order in which items are collected does not change, because the loop still runs over table.ListItems and appends each hit as it comes.

An unknown property name needs a deliberate decision. If IsMatch simply negated everything, a misspelt name would make GetItemsNotEqual return every item in the voucher, where today it returns none. I keep the early return of false ahead of the operator, so both lists stay empty in that case. The lookup also remains exact and case-sensitive, and the summaries state this exception openly.

For the comparison itself I still ask Equals first. Whatever counts as equal today therefore stays equal, including strings and enum values of the same type. Only when Equals says no, and the two types differ, does the numeric comparison come into play. If the types are the same, a negative answer from Equals is final, so two different strings or two different ints cost nothing extra.

Two values from different enum types must not match merely because both stand for 1. The numeric route would allow that, because Type.GetTypeCode reports the underlying number type for an enum. I therefore reject a pair of enums before looking at the numbers. Only an enum against a plain number goes through, which is the case a caller can reasonably intend.

Whole numbers and decimal are compared as decimal, which holds every long and ulong exactly. Once a float or double is involved I compare as double, since converting a very large double to decimal throws an OverflowException and a filter should not fail for that reason. The price is the usual one for floating point: 0.1f and 0.1 stay different, and a long too large for a double to hold exactly may match a neighbouring value. That is acceptable for a template filter.

I leave text alone. The string "5" does not match the number 5, an empty string does not match null, and a bool is not treated as a number. Parsing text would bring in culture and format questions, and it would blur values that a template probably keeps apart on purpose. The need here is to stop losing items and to compare amounts correctly, not to guess at conversions.

Callers will notice a difference, and that is the point. GetItemsNotEqual can return more items than before, namely those with a null value, and fewer where a number or enum used to be compared across types. A caller that reads the filtered property on each returned item may now meet null there, so the existing call sites still have to be checked. The signatures stay as they are, and the comments that describe the old gap have to be rewritten with the behaviour.

A test should pin the complement first: for an existing property and several wanted values, the two lists together hold every item exactly once. It should then cover a null value with a null and a non-null wanted value, an int property holding 5 against 5L, 5m and 5.0, and an enum property against its number and against a member of another enum with the same number. A last case should confirm that an unknown name yields two empty lists.

@@ -6,6 +6,8 @@
  * depth-first, starting at the main table and going through SubTables. Count and AutoCreateCount
  * are tallied while the tree is built, whereas IsNeedCreateEngineer walks the tree again on every
  * call.
+ * GetItems and GetItemsNotEqual split the items of the tree between them: for a property that
+ * exists, each item is in exactly one of the two results.
  */
 using System;
 using System.Collections.Generic;
@@ -533,8 +535,14 @@
 
         /// <summary>
         /// Collects, from every table in preorder, the items whose public property named FieldName
-        /// equals FieldValue, compared with object.Equals on the boxed value.
-        /// </summary>
+        /// has the value FieldValue. Null is a value like any other, so a null FieldValue finds the
+        /// items whose property is null. Numbers are compared by amount whatever their types, and
+        /// an enum property also matches the number of its member.
+        /// </summary>
+        /// <param name="FieldName">Exact name of a public VoucherItem property; an unknown name
+        /// gives an empty list</param>
+        /// <param name="FieldValue">The wanted value, or null</param>
+        /// <returns></returns>
         public List<VoucherItem> GetItems(string FieldName, object FieldValue)
         {
             List<VoucherItem> items = new List<VoucherItem>();
@@ -543,9 +551,13 @@
         }
 
         /// <summary>
-        /// This is not the complement of GetItems: items whose property value is null, or any item
-        /// when the property name is unknown, are left out of both results.
-        /// </summary>
+        /// The complement of GetItems: collects, in the same order, every item that GetItems leaves
+        /// out for the same arguments, including items whose property is null when FieldValue is
+        /// not. The one exception is an unknown property name, for which both results are empty.
+        /// </summary>
+        /// <param name="FieldName">Exact name of a public VoucherItem property</param>
+        /// <param name="FieldValue">The value to leave out, or null</param>
+        /// <returns></returns>
         public List<VoucherItem> GetItemsNotEqual(string FieldName, object FieldValue)
         {
             List<VoucherItem> items = new List<VoucherItem>();
@@ -567,16 +579,8 @@
             // throws InvalidCastException.
             foreach (VoucherItem item in table.ListItems)
             {
-                if (op == EnumOprator.Equals)
-                {
-                    if (IsEqual(item, FieldName, FieldValue))
-                        items.Add(item);
-                }
-                else if (op == EnumOprator.NotEqual)
-                {
-                    if (IsNotEqual(item, FieldName, FieldValue))
-                        items.Add(item);
-                }
+                if (IsMatch(item, FieldName, FieldValue, op))
+                    items.Add(item);
             }
 
             foreach (VoucherTable childtable in table.SubTables)
@@ -585,34 +589,70 @@
             }
         }
 
-        private bool IsEqual(VoucherItem item, string FieldName, object FieldValue)
+        private bool IsMatch(VoucherItem item, string FieldName, object FieldValue, EnumOprator op)
         {
             // The property is looked up by its exact, case-sensitive public name; an unknown name
-            // makes every item fail the test.
+            // makes every item fail the test, whichever operator is asked for.
             PropertyInfo pInfo = typeof(VoucherItem).GetProperty(FieldName);
             if (pInfo == null)
                 return false;
-            if (pInfo.GetValue(item, null) == null)
+
+            // Both operators rest on the same comparison, so an item always passes exactly one of
+            // them.
+            bool isSame = IsSameValue(pInfo.GetValue(item, null), FieldValue);
+            if (op == EnumOprator.NotEqual)
+                return !isSame;
+            return isSame;
+        }
+
+        private bool IsSameValue(object itemValue, object wantedValue)
+        {
+            // Null equals null and nothing else; an empty string is not null.
+            if (itemValue == null || wantedValue == null)
+                return itemValue == null && wantedValue == null;
+            if (itemValue.Equals(wantedValue))
+                return true;
+
+            // Equals on boxed values also compares types, so its answer is final only when the
+            // types are the same.
+            if (itemValue.GetType() == wantedValue.GetType())
                 return false;
-            // Equals on boxed values also compares types: an int property holding 5 is not equal
-            // to a FieldValue of 5L.
-            if (pInfo.GetValue(item, null).Equals(FieldValue))
-                return true;
-            return false;
-        }
-
-        private bool IsNotEqual(VoucherItem item, string FieldName, object FieldValue)
-        {
-            PropertyInfo pInfo = typeof(VoucherItem).GetProperty(FieldName);
-            if (pInfo == null)
+            // Members of two different enums are never the same, even with equal numbers.
+            if (itemValue is Enum && wantedValue is Enum)
                 return false;
-            if (pInfo.GetValue(item, null) == null)
+            if (!IsNumeric(itemValue) || !IsNumeric(wantedValue))
                 return false;
-            // Same as IsEqual except for the final outcome. A null property value returns false
-            // here too, so such items appear in neither list.
-            if (pInfo.GetValue(item, null).Equals(FieldValue))
-                return false;
-            return true;
+
+            // An int property holding 5 matches 5L. Decimal holds every whole number type exactly;
+            // a float or double may lie outside its range, so those are compared as double.
+            if (IsFloating(itemValue) || IsFloating(wantedValue))
+                return Convert.ToDouble(itemValue) == Convert.ToDouble(wantedValue);
+            return Convert.ToDecimal(itemValue) == Convert.ToDecimal(wantedValue);
+        }
+
+        private bool IsNumeric(object value)
+        {
+            // For an enum value the type code is that of its underlying number type.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return IsFloating(value);
+            }
+        }
+
+        private bool IsFloating(object value)
+        {
+            return value is float || value is double;
         }
 
     }
